When the research list contains two entries with the same key, the window draws a row for each, but later updates reach only the last of them. The earlier row keeps its old timer, progress, button text, sprite, greyed state and level, and still shows its speed-up button after the research is cleared. The player then sees two rows that contradict each other.

Every row that shares a key should receive each update for that key. Looking up a single row by category must keep returning the last matching row, and unknown keys must still be ignored.

The weakness sits in how SetData registers rows. _collection maps one key to one ResearchWindowItemView, and when a key is already present the later row takes the slot. The comment there says so openly: a repeated key does not throw, and updates for that key reach only the last row. It avoids an exception, but it leaves the earlier row on screen with nothing able to address it by key.

That earlier row is not inert. Straight after registration, every row gets its own SetData call and its own OnClick and OnSpeedUp subscriptions, whether or not its key is repeated. So both rows are drawn from their entries and both relay clicks. Only the updates that come afterwards are lopsided, and that is what makes the result confusing rather than merely redundant.

Take three entries with the keys "sails", "hull" and "sails". Under the present lines _collection ends with two pairs: "sails" pointing at the third row and "hull" at the second. UpdateTime("sails", "00:30", 0.5f) then sets ProgressText and ProgressValue on the third row only, and the first keeps whatever its own SetData gave it. ClearResearch("sails") likewise turns off ShowButton and ShowProgress on the third row, so if the first row was showing a running research it goes on showing one.

With a list of rows per key, the same three entries give "sails" a list holding the first and third rows, and "hull" a list holding only the second. The same UpdateTime call now writes "00:30" and 0.5 to both "sails" rows, and ClearResearch hides the button and progress on both. A call for "hull" touches one row, exactly as it does now, so a list without repeats sees no difference.

I considered rejecting or skipping repeated entries in SetData, since that would also keep the rows consistent. It would change what the window displays, though, and the existing comment shows that a repeat is tolerated on purpose. The two entries may also differ in something other than the key, and this view is not the place to decide which one is worth showing.

Another option is to keep the dictionary as it is and have each update search all the rows for a matching key. That needs each row to expose the key it was given, which I would have to confirm on the row class, and it gives up the direct lookup for something like a timer that probably fires often. Storing a list under the key keeps the lookup and stays entirely inside this class.

The registration becomes simple: fetch the list for the entry's key, create and add it if there is none, then append the row. Rows go in as the loop reaches them, so each list is in entry order. Since _collection is cleared at the start of every SetData, the lists are built afresh each time and no row from an earlier call lingers in them.

GetItemByCategory needs care because it returns a single row, and the guide action that detects a click on a research icon calls it and uses that one result. Today it gets the last row registered under the category, or null when there is none. I keep that precisely by returning the final element of the list. Returning the first might look more natural, but it would silently point the guide at a different row whenever a key repeats.

All six update methods share the same shape: look up, test for null, assign. I want one private lookup, GetRows, behind them and behind GetItemByCategory, so that the unknown-key case is settled once. It returns the list for the key, or a shared empty list, and the loops then simply do nothing. The shared list is private and never added to, so no row can leak from one key to another and an unknown key costs no allocation.

The null test stays, but it moves inside the loop. In Unity the comparison with null is also true for an object that has been destroyed, so the present test probably protects against more than an unknown key. Testing each row separately means one destroyed row is skipped while the other rows of the same key still get their update. GetItemByCategory does not make that test today, and I leave it that way.

ButtonSprite is the one method where sharing a value deserves a second look. The same AsyncSprite instance will now be given to several rows when a key repeats. If a row releases the sprite it holds when it is disposed, two rows could end up releasing the same one. That depends on the row and on AsyncSprite and still has to be checked; the other updates pass strings, a bool and a float, where sharing is harmless.

Iterating the lists directly should be safe as well. The setters assign to the row, and I expect none of them to lead back into SetData. Even if one did, clearing _collection drops the reference to the old list without altering it, so a running loop would finish over the rows it started with.

The comments have to move with the behaviour. The opening description should say that entries repeating a key share a list and that updates apply to every row of it. The remark about the later row replacing the earlier one becomes false and has to go, and the summary on ClearResearch should speak of all the rows of a key. The public signatures stay the same, so existing calls still compile.

A test should fill the window with the "sails", "hull", "sails" entries, call each of the six update methods for "sails", and check that the first and third rows both change while the second does not. It should also pin down that GetItemByCategory("sails") is the third row, that an unknown key returns null there and leaves the rows untouched elsewhere, and that a second SetData without the repeat leaves just one "sails" row receiving updates.

@@ -1,8 +1,9 @@
 /*
  * Holds the research rows and relays their clicks. SetData reuses row views already under the
  * container, creates extra ones from the prefab, destroys leftovers, and registers each row in
- * _collection under its entry key. The per-key update methods look rows up there and do nothing
- * for an unknown key. Row OnClick and OnSpeedUp are re-raised as OnItemClick and OnSpeedUpClick.
+ * _collection under its entry key, where entries that repeat a key share one list of rows. The
+ * per-key update methods apply to every row of the key and do nothing for an unknown key. Row
+ * OnClick and OnSpeedUp are re-raised as OnItemClick and OnSpeedUpClick.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 
 		private readonly OneListener<string> _onItemClick = new OneListener<string>();
 		private readonly OneListener<string> _onSpeedUpClick = new OneListener<string>();
-        private Dictionary<string, ResearchWindowItemView> _collection = new Dictionary<string, ResearchWindowItemView>();
+		// Returned for unknown keys; never add to it.
+		private static readonly List<ResearchWindowItemView> _noRows = new List<ResearchWindowItemView>();
+        private Dictionary<string, List<ResearchWindowItemView>> _collection = new Dictionary<string, List<ResearchWindowItemView>>();
 
 		public event Action<string> OnItemClick
 		{
@@ -35,11 +38,22 @@
 			remove { _onSpeedUpClick.Remove(value); }
 		}
 
+		/// <summary>
+		/// All rows registered under the key, in entry order. Empty for an unknown key.
+		/// </summary>
+		private List<ResearchWindowItemView> GetRows(string key)
+		{
+			List<ResearchWindowItemView> rows;
+			return _collection.TryGetValue(key, out rows) ? rows : _noRows;
+		}
+
+		/// <summary>
+		/// Returns the last row when several share the category, and null when there is none.
+		/// </summary>
 		internal ResearchWindowItemView GetItemByCategory(string category)
 		{
-			ResearchWindowItemView result = null;
-			_collection.TryGetValue(category, out result);
-			return result;
+			var rows = GetRows(category);
+			return rows.Count > 0 ? rows[rows.Count - 1] : null;
 		}
 		
 		/// <summary>
@@ -83,16 +97,15 @@
 					listItemViews[i].Dispose();
 				}
 
-		        // A repeated key does not throw: the later row replaces the earlier one in the
-		        // lookup, so updates for that key reach only the last row.
-		        if (_collection.ContainsKey(data[i].Key))
-		        {
-		            _collection[data[i].Key] = listItemViews[i];
-		        }
-		        else
-		        {
-		            _collection.Add(data[i].Key, listItemViews[i]);
-		        }
+				// Entries that repeat a key share one list, so updates for that key reach all of
+				// their rows.
+				List<ResearchWindowItemView> rows;
+				if (!_collection.TryGetValue(data[i].Key, out rows))
+				{
+					rows = new List<ResearchWindowItemView>();
+					_collection.Add(data[i].Key, rows);
+				}
+				rows.Add(listItemViews[i]);
 				listItemViews[i].SetData(data[i]);
 				listItemViews[i].OnClick += OnClickItem;
 				listItemViews[i].OnSpeedUp += OnSpeedUpItem;
@@ -116,67 +129,73 @@
 
 		public void UpdateTime(string key, string progressLabel, float progressValue)
 		{
-			ResearchWindowItemView item;
-			_collection.TryGetValue(key, out item);
-			if (item != null)
-			{
-				item.ProgressText = progressLabel;
-				item.ProgressValue = progressValue;
+			foreach (var item in GetRows(key))
+			{
+				if (item != null)
+				{
+					item.ProgressText = progressLabel;
+					item.ProgressValue = progressValue;
+				}
 			}
 		}
 
 		public void ButtonText(string key, string text)
 		{
-			ResearchWindowItemView item;
-			_collection.TryGetValue(key, out item);
-			if (item != null)
-			{
-				item.ButtonText = text;
+			foreach (var item in GetRows(key))
+			{
+				if (item != null)
+				{
+					item.ButtonText = text;
+				}
 			}
 		}
 
 		public void ButtonSprite(string key, AsyncSprite value)
 		{
-			ResearchWindowItemView item;
-			_collection.TryGetValue(key, out item);
-			if (item != null)
-			{
-				item.ButtonSprite = value;
+			foreach (var item in GetRows(key))
+			{
+				if (item != null)
+				{
+					item.ButtonSprite = value;
+				}
 			}
 		}
 
 		public void ButtonGrayscaled(string key, bool value)
 		{
-			ResearchWindowItemView item;
-			_collection.TryGetValue(key, out item);
-			if (item != null)
-			{
-				item.ButtonGrayscaled = value;
-			}
-		}
-
-		/// <summary>
-		/// Hides the row's speed-up button and progress block but leaves the row in the lookup, so
-		/// later updates still reach it.
+			foreach (var item in GetRows(key))
+			{
+				if (item != null)
+				{
+					item.ButtonGrayscaled = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides the speed-up button and progress block on every row of the key but leaves the rows
+		/// in the lookup, so later updates still reach them.
 		/// </summary>
 		public void ClearResearch(string key)
 		{
-			ResearchWindowItemView item;
-			_collection.TryGetValue(key, out item);
-			if (item != null)
-			{
-				item.ShowButton = false;
-				item.ShowProgress = false;
+			foreach (var item in GetRows(key))
+			{
+				if (item != null)
+				{
+					item.ShowButton = false;
+					item.ShowProgress = false;
+				}
             }
 		}
 
         public void UpdateLevelCounter(string key, string text)
         {
-            ResearchWindowItemView item;
-            _collection.TryGetValue(key, out item);
-            if (item != null)
+            foreach (var item in GetRows(key))
             {
-                item.RibbonText = text;
+                if (item != null)
+                {
+                    item.RibbonText = text;
+                }
             } 
         }
 
